Turning lockdown on or off can take a while: the service may need to be got ready first, and then its answer has to come back. Today the window learns nothing until the whole exchange is over, so it cannot say which of the two it is waiting on. When no answer comes, it also cannot tell whether the request was ever handed over. Let a caller follow how far a change has got while it runs. Preparation should only be announced where there is some to do. Callers that do not ask for this must see exactly what they see now.

SetAsync has two waits in it. It first awaits _ensureService, then writes the request with LockdownFiles.Ask, then awaits LockdownFiles.WaitForAsync. From outside these are one task with one LockdownChange at the end. A window that wants to say "getting the service ready" and then "waiting for the service" has nothing to base the switch on, although this method is the only place that knows when one wait ends and the other begins.

The same gap shows in the result. NoAnswer is returned when the check on the service comes back false, and also when WaitForAsync gives null because the deadline passed. In the first case no request was written; in the second one was, and the service may probably still act on it later. I don't want to split NoAnswer into two enum values, because code that switches on LockdownChange today would start receiving something it doesn't handle. If the caller can follow the steps, the last step it saw already tells the two apart, and the results stay as they are.

The natural shape is an optional IProgress of a small LockdownStep enum on SetAsync. An event on the client would be shared by every call, so a listener would have to work out which change a step belongs to, and it would have to unsubscribe. IProgress belongs to the one call. It also suits a window: Progress<T> captures the synchronization context where it is created, which matters here because the awaits use ConfigureAwait(false) and the later report can come from another thread. The parameter goes after the token with a null default, so calls like SetAsync(true, ct) compile as they stand and take the same path.

Two steps are enough: PreparingService and AwaitingAnswer. Writing the request sits between them, but it is a single synchronous call, and a step for it would be replaced almost as soon as it was shown. AwaitingAnswer is reported after the try block, not before it, so that it really means the request has been written. If Ask throws UnauthorizedAccessException, the caller gets NoAccess and never hears that an answer is being awaited.

The awkward part is the default for _ensureService. With no check given, the field holds a lambda that returns true at once, so SetAsync cannot tell a real check from the stand-in and would announce preparation that isn't happening. VpnController builds its client with only the folder path, so this is an ordinary case. I keep the field nullable instead and skip the whole block when it is null. Nothing else changes by this: the stand-in was an already completed true, so the request is still written straight away. The comment on the field has to say what null means.

Take a client with a check that returns false, and SetAsync(true, ct, progress). Under the present lines the only possible call is SetAsync(true, ct), which gives NoAnswer and nothing more. Under the new ones progress receives PreparingService and then the result is the same NoAnswer. If the check returns true and the deadline then passes, progress receives PreparingService and AwaitingAnswer before NoAnswer. A client without a check whose request is answered with the rules in place reports only AwaitingAnswer and returns Done.

One edge is a handler that throws. Progress<T> runs its handler away from the Report call, but a hand-written IProgress that throws would surface its exception from SetAsync, possibly after the request was written. I leave that alone, since swallowing it would hide a fault in the caller. Cancellation needs nothing new: both awaits still get the token, and no further step is reported after a cancelled wait.

Tests should use a synchronous IProgress that appends to a list, because Progress<T> without a context posts to the thread pool and its order isn't dependable. They should pin the exact sequence for a failing check, a passing check and no check at all, and that a denied write never yields AwaitingAnswer. The existing calls without progress cover the unchanged path.

@@ -12,6 +12,16 @@
     NoAccess            // this account cannot ask
 }
 
+/// <summary>
+/// How far a lockdown change has got, in the order the steps are reached.
+/// The outcome is not a step: that is the <see cref="LockdownChange"/> at the end.
+/// </summary>
+public enum LockdownStep
+{
+    PreparingService,   // the service is being checked, nothing has been asked yet
+    AwaitingAnswer      // the request is written and the service has yet to answer
+}
+
 /// <summary>Lockdown as the service last reported it.</summary>
 public readonly record struct LockdownView(bool Enabled, bool RulesInPlace)
 {
@@ -24,15 +34,17 @@
 ///
 /// <para>State is read, never created: a missing file is lockdown off with
 /// nothing wrong, and only the service writes it. A request is written and
-/// the answer waited for, with the service ensured first.</para>
+/// the answer waited for, with the service ensured first. Both waits can be
+/// long, so a caller may follow them as <see cref="LockdownStep"/>s.</para>
 /// </summary>
 public sealed class LockdownClient(string serviceFolder, Func<CancellationToken, Task<bool>>? ensureService = null)
 {
     private readonly ProcTransport _transport = ProcTransport.ForConfigFolder(serviceFolder);
     /// <summary>
-    /// With no check given, SetAsync writes the request straight away.
+    /// Null when no check was given: SetAsync then writes the request straight away and
+    /// has no <see cref="LockdownStep.PreparingService"/> to report.
     /// </summary>
-    private readonly Func<CancellationToken, Task<bool>> _ensureService = ensureService ?? (_ => Task.FromResult(true));
+    private readonly Func<CancellationToken, Task<bool>>? _ensureService = ensureService;
 
     public LockdownView Read()
     {
@@ -44,11 +56,22 @@
 
     public IReadOnlyList<IPAddress> ApiAddresses() => LockdownPolicy.ParseApiAddresses(LockdownFiles.ReadState(_transport)?.ApiAddresses);
 
-    public async Task<LockdownChange> SetAsync(bool enabled, CancellationToken cancellationToken)
+    /// <summary>
+    /// Asks the service to switch lockdown and waits for its answer.
+    ///
+    /// <para>Each step is reported to <paramref name="progress"/> as it begins. After
+    /// <see cref="LockdownChange.NoAnswer"/> the last step tells whether a request was
+    /// written: only then was <see cref="LockdownStep.AwaitingAnswer"/> reported.</para>
+    /// </summary>
+    public async Task<LockdownChange> SetAsync(bool enabled, CancellationToken cancellationToken, IProgress<LockdownStep>? progress = null)
     {
-        if (!await _ensureService(cancellationToken).ConfigureAwait(false))
+        if (_ensureService is not null)
         {
-            return LockdownChange.NoAnswer;
+            progress?.Report(LockdownStep.PreparingService);
+            if (!await _ensureService(cancellationToken).ConfigureAwait(false))
+            {
+                return LockdownChange.NoAnswer;
+            }
         }
 
         try
@@ -62,6 +85,8 @@
             return LockdownChange.NoAccess;
         }
 
+        // Reported only once the request is written, so a refused write never gets this far.
+        progress?.Report(LockdownStep.AwaitingAnswer);
         var answer = await LockdownFiles.WaitForAsync(_transport, enabled, cancellationToken).ConfigureAwait(false);
         // A null answer means the deadline passed without this request being answered.
         return answer is null ? LockdownChange.NoAnswer : answer.RulesInPlace ? LockdownChange.Done : LockdownChange.RulesNotInPlace;
